When a reader belongs to several global anti-passback areas, its panel setting can pair the soft flag of one area with the time zone of another. A single pass can also tell the same remote reader twice, with opposite states. Each reader should get a setting that really exists in one area, and one state per user slot per pass, with entering outranking leaving.

Both queries join through AccAreaReader, so a reader assigned to several areas yields several joined rows. GetReadersForCommand folds them with two independent maxima, one over bSoft and one over IdTimeZone. With one global area that is harmless. With two, the result can be a combination nobody configured: if area A has bSoft 1 and time zone 3 and area B has bSoft 0 and time zone 7, the reader comes out as bSoft 1 with time zone 7. CheckGlobalAnitpassback does not fold at all, so it returns one row per shared area.

That second case matters for a door between two areas. Suppose the passed reader is the exit of area 10 and the entrance of area 11, and a reader on another panel belongs to both. Today that reader gets two rows with the same slot, reader number and panel, one with Blocked 1 and one with Blocked 2. The ordering covers only network, hardware and reader number, so nothing decides which comes last. If the rows are sent to the panel in sequence, which is probably what happens, the final state is arbitrary.

For the setting, I keep soft winning, because the maximum already makes it win, and restrict the time zone to the areas that share the winning flag. A NOT EXISTS condition on the GlobalAp join drops an area when the reader has a softer one; the maxima then run over what is left. The example gives bSoft 1 with time zone 3. Among equally soft areas the highest time zone still wins, so the pair always comes from one area. Putting the condition in the join rather than in WHERE does not change the result: readers without any global area still appear with 0 and 0 either way. IFNULL in the comparison treats a missing flag as not soft, as the output does.

For the pass, I work out the state per remote reader in a derived table first, then join reader, panel and slot to it. Grouping the finished rows by their output columns would also work, but it would identify a reader by its number instead of its ID. Taking the larger Blocked value means entering beats leaving, so the example gives a single row with 2. I prefer that because the user is now inside an area that the remote reader serves. A plain DISTINCT would not help, since the two rows differ in Blocked.

Callers receive the same row types and columns in the same sort order; only repeated readers collapse. A user with several matching slots on a panel still gets a row for each. Tests should pin down the mixed setting above, two equally soft areas, a reader with no global area, the door between two areas, and a remote reader sharing just the area that was left, which must still get 1.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The readers' side of the global anti-passbacks: no table of its own, it reads GlobalAp with the areas' readers
     /// (AccAreaReader), the readers (Reader: ID, tDesc, IdPanel, wReader), the panels (Panels: ID, IdHardware, IdNetwork)
-    /// and the users' slots (Slot).
+    /// and the users' slots (Slot). A reader may belong to several global areas: the queries settle them to one setting
+    /// for the reader, and to one state for each other reader a pass concerns.
     /// </summary>
     public sealed class GlobalAntipReaderDB : BaseDB<GlobalAntipReaderDB>
     {
@@ -15,30 +16,39 @@
             get { return "GlobalAp"; }
         }
 
-        /// <summary>The global anti-passback setting of each reader of the panel in reader order (none: not soft, time zone 0).</summary>
+        /// <summary>
+        /// The global anti-passback setting of each reader of the panel in reader order (none: not soft, time zone 0).
+        /// When the reader belongs to several global areas, a soft one goes before the others and then the highest time
+        /// zone, so that both values come from the same area.
+        /// </summary>
         public GlobalAntipReaderInfo[] GetReadersForCommand(int pnl)
         {
             return Query<GlobalAntipReaderInfo>(
                 "SELECT r.ID, r.tDesc, IFNULL(MAX(g.bSoft), 0) AS bSoft, IFNULL(MAX(g.IdTimeZone), 0) AS IdTimeZone FROM Reader r " +
                 "LEFT JOIN AccAreaReader ar ON ar.IdReader = r.ID LEFT JOIN GlobalAp g ON g.IdAccessArea = ar.IdAccessArea " +
+                "AND NOT EXISTS (SELECT 1 FROM AccAreaReader ar2 JOIN GlobalAp g2 ON g2.IdAccessArea = ar2.IdAccessArea " +
+                "WHERE ar2.IdReader = ar.IdReader AND IFNULL(g2.bSoft, 0) > IFNULL(g.bSoft, 0)) " +
                 "WHERE r.IdPanel = @p0 GROUP BY r.ID, r.tDesc, r.wReader ORDER BY r.wReader, r.ID", pnl);
         }
 
         /// <summary>
-        /// What the user's pass of the reader tells the other panels of each global anti-passback area the reader belongs
-        /// to: for every reader of the area on another panel where the user has a slot, Blocked 2 when the user entered
-        /// the area, 1 when he left it.
+        /// What the user's pass of the reader tells the other panels of the global anti-passback areas the reader belongs
+        /// to: for every reader of these areas on another panel where the user has a slot, one state per slot, Blocked 2
+        /// when the user entered an area that both readers share, 1 when he only left such areas.
         /// </summary>
         public IEnumerable<GlobalAntipUserSlotInfo> CheckGlobalAnitpassback(int idrdr, int idusr)
         {
             return Query<GlobalAntipUserSlotInfo>(
-                "SELECT s.iSlot AS UserSlot, r.wReader AS ReaderNum, CASE pass.bExit WHEN 1 THEN 1 ELSE 2 END AS Blocked, " +
+                "SELECT s.iSlot AS UserSlot, r.wReader AS ReaderNum, told.Blocked AS Blocked, " +
                 "p.IdNetwork AS NetworkId, p.IdHardware AS PanelIdHardware " +
+                "FROM (SELECT other.IdReader AS IdReader, other.IdPanel AS IdPanel, " +
+                "MAX(CASE pass.bExit WHEN 1 THEN 1 ELSE 2 END) AS Blocked " +
                 "FROM AccAreaReader pass JOIN GlobalAp g ON g.IdAccessArea = pass.IdAccessArea " +
                 "JOIN AccAreaReader other ON other.IdAccessArea = pass.IdAccessArea AND other.IdPanel <> pass.IdPanel " +
-                "JOIN Reader r ON r.ID = other.IdReader JOIN Panels p ON p.ID = other.IdPanel " +
-                "JOIN Slot s ON s.IdPanel = other.IdPanel AND s.IdUser = @p1 AND s.IdCard = 0 " +
-                "WHERE pass.IdReader = @p0 ORDER BY p.IdNetwork, p.IdHardware, r.wReader", idrdr, idusr);
+                "WHERE pass.IdReader = @p0 GROUP BY other.IdReader, other.IdPanel) told " +
+                "JOIN Reader r ON r.ID = told.IdReader JOIN Panels p ON p.ID = told.IdPanel " +
+                "JOIN Slot s ON s.IdPanel = told.IdPanel AND s.IdUser = @p1 AND s.IdCard = 0 " +
+                "ORDER BY p.IdNetwork, p.IdHardware, r.wReader", idrdr, idusr);
         }
     }
 }
